The extraction body's parameter collection offers no direct way to put a parameter in so that it can be found by name afterwards. Appending to the exposed collection stores the entry, but looking it up by name then gives nothing. We want a supported way to add a parameter that keeps insertion order and name lookup in agreement, with a repeated name replacing the earlier entry in place.

The class keeps its entries in parametersList and resolves names through parametersTable. The Parameters property hands out parametersList itself as an ICollection, so a caller can append to it, but that append goes to the list only and the table never learns the name. get_Parameter consults the table first and returns null for a name it does not hold, so an entry added that way can be enumerated yet cannot be fetched by name. CaxExtractionBody resolves parameters through get_Parameter, so the lookup side is what matters to the rest of the program.

Take a parameter named "Width" appended through Parameters on a fresh object. The list holds one entry, and get_Parameter("Width") still returns null. With a dedicated AddParameter, the same parameter is recorded in the table at position 0 and then appended to the list, so get_Parameter("Width") returns that very object. If I add "Width", "Height" and then a second "Width", the calls return true, true and false, the list keeps two entries in the order "Width", "Height", and the lookup for "Width" gives the second object.

I considered returning a read-only view from Parameters, which would close the side door altogether. That risks breaking any code that already changes the collection through it, and whether such code exists still has to be checked, so the property keeps returning the same list and only gains a comment saying what a direct change does to lookup. I also considered having get_Parameter scan the list when the table misses, but that would leave two sources of truth and make the table largely pointless. A single method that writes both structures is the smaller and clearer step.

For a repeated name I replace the entry at its existing index and do not throw. Appending a duplicate would leave a stale entry in the list that no lookup can reach, and removing the old one first would shift the positions the table stores for later entries. The boolean result lets a caller who regards a duplicate as a mistake notice it, and others can ignore it. The name is read and looked up before anything is written, so a null parameter or a null name raises an exception with list and table both untouched. One limit remains: an entry put straight into Parameters is unknown to the table, so adding the same name afterwards appends a second entry.

A test should pin down that an added parameter comes back as the same instance from get_Parameter, that several parameters enumerate in the order they are added, and that re-adding a name returns false, leaves the count alone, keeps the position and makes the lookup give the newer object. It is also worth asserting that a neighbour such as "Height" still resolves correctly after "Width" is replaced, since that is where a wrong index would show.

@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The parameters in insertion order. This is the underlying list: an entry added to it
+        /// directly is not found by get_Parameter, and a removal shifts the positions that
+        /// get_Parameter relies on. Use AddParameter to add an entry.
+        /// </summary>
         public ICollection<CaxExtractionBodyParameter> Parameters
         {
             get { return parametersList; }
@@ -54,6 +59,30 @@
             }
 
             return parametersList[index];
+        }
+
+        /// <summary>
+        /// Adds a parameter so that get_Parameter finds it by name. A parameter whose name is
+        /// already known replaces the earlier one and keeps its position.
+        /// </summary>
+        /// <returns>True when the name is new, false when an earlier parameter is replaced.</returns>
+        public bool AddParameter(CaxExtractionBodyParameter parameter)
+        {
+            string name = parameter.Name;
+            int index;
+
+            if (parametersTable.TryGetValue(name, out index))
+            {
+                // Reusing the slot leaves the positions of all other parameters valid.
+                parametersList[index] = parameter;
+                return false;
+            }
+
+            // Count is read before the list grows, so it is the position the parameter gets.
+            parametersTable.Add(name, parametersList.Count);
+            parametersList.Add(parameter);
+
+            return true;
         }
 
         [System.Runtime.CompilerServices.IndexerName("Binding")]
